The link message box has a fixed area for its text, so any message longer than a few lines is cut off at the bottom, and the rest of the text and any links in it cannot be reached.

The dialog should be tall enough to show the whole message and stay centred over its parent. It must never take more than three quarters of the screen's working height. Longer messages should scroll, by mouse and with Page Up and Page Down, with links still clickable wherever the text is scrolled. Short messages should look as they do today.

The message sits in linkLabel1, which is given a fixed size of 385 by 54 pixels with 5 pixels of top padding. That leaves 49 pixels for text. At the usual dialog font, with lines probably about 13 pixels high, three lines fit and a fourth is already cut. Nothing in the layout reacts to the length of the text, so whatever falls below the edge of the label is simply not painted.

This hurts more here than in a plain message box, because the dialog exists to offer clickable URLs. A URL at the end of a long message is registered as a link like any other, but if its line is below the visible area, nobody can click it or even see that it is there.

Anchoring does not help by itself. The label is anchored to the top and bottom of its cell, but both rows of tableLayoutPanel1 are created with a default RowStyle, which sizes a row to its content. If only the form grew, the surplus height would go to the last row, the one with the button, and the label would stay at 54 pixels. So the first row has to become the one that takes the remaining space, which a Percent style of 100 does. In the designed 83 pixel table the button row needs 23 pixels plus its 6 pixels of margin, so the first row still comes out at 54 and the resting layout is the same.

The height should come from the label itself, through GetPreferredSize with the available width. The label knows its own font, padding and text renderer, and a LinkLabel with partial links does not render the same way as a plain label. Calling TextRenderer or MeasureString by hand would mean guessing which of the two applies and could be off by a line. Making the label AutoSize is another option, but it would also shrink short messages, and I want those to keep their present look.

The moment of measuring matters too. The constructor is too early, because font scaling of the children may not be finished and the form has not been placed on a monitor. I therefore do the fitting in OnLoad, after the base call. With StartPosition set to CenterParent, the base class puts a modal form over its parent, so Screen.FromControl then reports the monitor the user is actually looking at. Growing the form afterwards moves its centre down, so CenterToParent has to run again. I do that only when the form is modal, since the base class does not centre a modeless one at that point either.

Growth needs a ceiling. A message of hundreds of lines would otherwise push the OK button off the bottom of the screen, which is worse than clipped text. I cap the whole form at three quarters of the working area, and whatever does not fit has to scroll. A LinkLabel has no scrolling of its own, so it moves into a panel that takes over its table cell, with the same size, anchor and margins. AutoScroll is switched on only when the text exceeds the cap, so ordinary messages never risk a stray scroll bar.

Take a message that measures 44 pixels including padding. Today it fits in 54 and shows completely. Under the new code 44 is not greater than the panel height of 54, so the method returns before touching anything, and the dialog keeps its designed size and the position the base class gave it.

Now take one that measures 174 pixels, and suppose the form stands 143 pixels tall with its borders on a screen with a working height of 1040. Today the user sees the first 54 pixels and loses the other 120. With the fitting, everything other than the message takes 89 pixels and the ceiling for the message is 780 minus 89, or 691. The message fits under it, so the form grows by 120 to 263 pixels, the label becomes 174 pixels high, and no scrolling is involved.

A message measuring 2000 pixels on the same screen hits the cap. The panel gets 691 pixels and the form stops at 780. The scroll bar takes width from the text, so the label has to be narrowed by SystemInformation.VerticalScrollBarWidth and measured a second time, because narrower text can wrap into more lines. Skipping that second measurement would cut off the last lines again, or bring up a horizontal bar as well.

There is a trap in putting a tall focusable control inside a scrolling panel. When a child receives focus, the panel scrolls it into view, and for a label taller than the panel that means jumping back to its top. A user who has scrolled down and presses the mouse on a link while the OK button has focus would see the text jump before releasing the button, and the click would miss. Overriding ScrollToControl in a small private panel class to return the current display position removes the jump.

That override also means the panel no longer follows keyboard focus, so the text must be reachable from the keyboard in some other way. The arrow keys already move between links inside a LinkLabel, so I leave them alone and use Page Up and Page Down through ProcessCmdKey, which sees them whichever control has focus. They are claimed only while the message scrolls. AutoScrollPosition reads back as a negative offset but is set as a positive one, hence the sign change, and the panel clamps the result at both ends. Tabbing to a link outside the visible part still does not bring it into view, and paging covers that case.

A very small working area can make the computed ceiling lower than the designed 54 pixels. Taking the larger of the two keeps the dialog from shrinking below today's size, so such a screen gets the old height plus scrolling. If the second measurement grows, only the scroll range changes, because the visible height is already settled by then.

What callers pass and get back is unaffected: the title, message and icon go in as before, and Show still returns the DialogResult. The form keeps its Name and its default Text of MessageBoxAutoLink, strings that are also set elsewhere in the program. The link handler stays attached to the same label. The comment at the top of the file should mention the new sizing, since it describes how the dialog behaves.

Tests should pin down three cases: a one-line message leaves the form height as designed, a message of about ten lines makes the label as high as its preferred height with AutoScroll off, and a message of several hundred lines keeps the form within three quarters of the working height with AutoScroll on and no horizontal bar. In the last case, paging down repeatedly should stop at the end of the text, and clicking a link while scrolled should leave the scroll position unchanged. Running the same checks at a higher display scaling is worthwhile, since the measurements depend on the font.

@@ -2,7 +2,9 @@
  * Shows a modal message box in which every http, https or ftp URL in the message is a clickable
  * link. The static Show method builds the form, runs ShowDialog and disposes the form afterwards.
  * The constructor finds URLs with a regex and registers each one as a LinkLabel link whose data is
- * the URL text. Clicking a link passes that text to Process.Start.
+ * the URL text. Clicking a link passes that text to Process.Start. When the form loads, it grows in
+ * height until the whole message fits, up to three quarters of the screen's working area. A longer
+ * message scrolls, with the mouse or with Page Up and Page Down.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,44 @@
                 }
             }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class places a modal form over its parent, so afterwards the form is on the
+            // screen that limits its height.
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        private void FitToMessage()
+        {
+            int width = messagePanel1.ClientSize.Width;
+            int panelHeight = messagePanel1.Height;
+            int messageHeight = linkLabel1.GetPreferredSize(new Size(width, 0)).Height;
+            // A message that fits the designed area leaves the dialog as it is.
+            if (messageHeight <= panelHeight)
+                return;
+
+            // Everything but the message keeps its height, the message gets what is left.
+            int otherHeight = Height - panelHeight;
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height * 3 / 4 - otherHeight;
+            int visibleHeight = Math.Max(panelHeight, Math.Min(messageHeight, maxHeight));
+            bool scroll = messageHeight > visibleHeight;
+            if (scroll)
+            {
+                // The scroll bar narrows the text, which can wrap into more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                messageHeight = linkLabel1.GetPreferredSize(new Size(width, 0)).Height;
+            }
+
+            // The panel follows the form through the table layout.
+            Height += visibleHeight - panelHeight;
+            linkLabel1.Size = new Size(width, messageHeight);
+            messagePanel1.AutoScroll = scroll;
+            if (Modal)
+                CenterToParent();
+        }
+
         void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -64,6 +104,33 @@
             catch { }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The keys are only taken while there is something to scroll.
+            if (messagePanel1.AutoScroll)
+            {
+                if (keyData == Keys.PageUp)
+                {
+                    ScrollMessage(-messagePanel1.ClientSize.Height);
+                    return true;
+                }
+                if (keyData == Keys.PageDown)
+                {
+                    ScrollMessage(messagePanel1.ClientSize.Height);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollMessage(int offset)
+        {
+            // AutoScrollPosition returns negative coordinates but expects positive ones. The panel
+            // limits the position to the ends of the message.
+            int top = -messagePanel1.AutoScrollPosition.Y;
+            messagePanel1.AutoScrollPosition = new Point(0, top + offset);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -77,9 +144,11 @@
         {
             tableLayoutPanel1 = new TableLayoutPanel();
             pictureBox1 = new PictureBox();
+            messagePanel1 = new MessagePanel();
             linkLabel1 = new LinkLabel();
             button1 = new Button();
             tableLayoutPanel1.SuspendLayout();
+            messagePanel1.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             tableLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -87,12 +156,12 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             tableLayoutPanel1.Controls.Add(pictureBox1, 0, 0);
-            tableLayoutPanel1.Controls.Add(linkLabel1, 1, 0);
+            tableLayoutPanel1.Controls.Add(messagePanel1, 1, 0);
             tableLayoutPanel1.Controls.Add(button1, 1, 1);
             tableLayoutPanel1.Location = new Point(13, 13);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 2;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
             tableLayoutPanel1.Size = new Size(429, 83);
@@ -102,9 +171,15 @@
             pictureBox1.Size = new Size(32, 32);
             pictureBox1.TabIndex = 0;
             pictureBox1.TabStop = false;
-            linkLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            messagePanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            messagePanel1.Controls.Add(linkLabel1);
+            messagePanel1.Location = new Point(41, 0);
+            messagePanel1.Margin = new Padding(3, 0, 3, 0);
+            messagePanel1.Name = "messagePanel1";
+            messagePanel1.Size = new Size(385, 54);
+            messagePanel1.TabIndex = 1;
             linkLabel1.LinkArea = new LinkArea(0, 0);
-            linkLabel1.Location = new Point(41, 0);
+            linkLabel1.Location = new Point(0, 0);
             linkLabel1.Name = "linkLabel1";
             linkLabel1.Padding = new Padding(0, 5, 0, 0);
             linkLabel1.Size = new Size(385, 54);
@@ -132,6 +207,7 @@
             Name = "MessageBoxAutoLink";
             StartPosition = FormStartPosition.CenterParent;
             Text = "MessageBoxAutoLink";
+            messagePanel1.ResumeLayout(false);
             tableLayoutPanel1.ResumeLayout(false);
             ((ISupportInitialize)pictureBox1).EndInit();
             ResumeLayout(false);
@@ -140,7 +216,18 @@
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private PictureBox pictureBox1;
+        private MessagePanel messagePanel1;
         private LinkLabel linkLabel1;
         private Button button1;
+
+        private class MessagePanel : Panel
+        {
+            // Keeps the scroll position when the label gets the focus. Otherwise the panel would
+            // jump to the top of the label and a click on a link further down would miss it.
+            protected override Point ScrollToControl(Control activeControl)
+            {
+                return DisplayRectangle.Location;
+            }
+        }
     }
 }
